When the name entry window opens, the OK button is not matched to the name it is prefilled with. It only follows the name once the player edits the text, so a valid name can sit beside a disabled button, or a too short default can be confirmed. The window also keeps reacting to text changes after it closes, and setting it up again registers for them once more.

OK should be right from the moment the window is set up, each edit should be checked once however often the window is reused, and a closed window should stop reacting until its next setup.

The window promises that OK is available only while the name is valid, and the header comment describes that as something each edit re-checks. The gap is in the word edit. Setup writes the text first and calls AddChangeTextCallback afterwards, so on a first Setup this window is not registered when the prefilled name goes in. Nothing in that block sets the button either. It keeps whatever state it had before, and the player sees a name and a button that may disagree until a key is pressed.

Two inputs show it. Take a cancellable window and a player whose mouseName is "Alice", with the button starting out disabled. CheckLength accepts the name and the text becomes "Alice", but the button stays disabled because no check runs after that. With the new lines the same call hands "Alice" to OnChangeName once the text is written, and the button becomes interactable.

The opposite case is the localized default. Suppose a language gives "Al" for Lang.mouseDefaultName and the button starts out enabled. The comment in CheckLength says that such a name trims to length 2 and fails, yet today it can be confirmed untouched, while typing it by hand would disable the button. With the new lines OnChangeName receives "Al" during Setup and the button is disabled at once. The player then has to enter a longer name, which is the rule already applied to edits. I keep the choice between the player's name and the default as it is, and do not replace a short default with something else, because that is a matter for the translations.

The subscription has a related weakness. Every Setup with an input present adds OnChangeName again, and DoClearOnClosed is empty, so closing releases nothing. A window that is set up twice has asked for the callback twice. If the input keeps duplicates, which is probably so, each keystroke is checked twice, and whether the single removal on disposal clears both registrations depends on how the input treats duplicates. The window should not rest on that.

The smallest idea would be to move AddChangeTextCallback above the text assignment and let the callback do the first check. I do not trust that. Text inputs commonly notify only when the value differs from the one they hold, so prefilling the same name as last time could pass in silence. It would also leave the repeated registration alone. Calling OnChangeName directly with the chosen name gives a definite result whether or not the input notifies, and it uses the very rule that edits use, so the two cannot drift apart.

For that I need the chosen name in a local, initialName, instead of assigning straight to the input in both branches. I pass the local on and do not read the text back from the input, since this block only ever writes that property. If the input reshapes what it is given, for instance by cutting it to a limit, the first check would judge the name before that happens. That seems acceptable for a stored name or a translated default, and the next edit corrects it anyway.

For the subscription I keep a flag, _isListeningToInput, and put registering and unregistering in a pair of small methods that maintain it. Setup lets go before it writes the text and registers again at the end, so there is never more than one registration and the explicit check is the only one this window makes during prefill. An unconditional remove before every add would come close, but it would ask the input to drop a callback it never had on the first Setup, and I would have to know how each input takes that.

DoClearOnClosed now lets go as well. The text and the button are not touched there, so whoever reads the name after closing finds it as it was. This does rely on Setup being called for every opening. It takes the player and the cancellable choice, so that is probably how it is used, but it still has to be checked, because a window reopened without Setup would no longer follow edits.

Disposal goes through the same method. After a close it finds the flag cleared and does nothing; without a close it removes the callback before _nameInput is disposed, in the same position as today. Using nameInput with a null check keeps it safe when the input has already gone.

A test with a fake input and button should pin down the button right after Setup, before any edit: enabled for "Alice" in a cancellable window, disabled when the default is too short. It should then call Setup twice and expect one live registration, close and expect none, and set up again and expect one. Disposing after a close should not ask for a second removal. One thing to try by hand is that choosing the window state, which follows the prefill, does not itself alter the button.

@@ -1,8 +1,9 @@
 /*
  * Drives the player-name entry window. Setup fills the text input with the current name or a
- * localized default, picks the Cancellable or Normal state, and subscribes to text changes. Each
- * edit re-checks the trimmed length and enables the OK button only while the name is valid.
- * Disposal unsubscribes from the input and releases the wrapped controls.
+ * localized default, matches the OK button to that name, picks the Cancellable or Normal state,
+ * and subscribes to text changes. Each edit re-checks the trimmed length and enables the OK button
+ * only while the name is valid. Closing or disposal unsubscribes from the input, and disposal also
+ * releases the wrapped controls.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Localization.Generated;
@@ -29,6 +30,11 @@
 
 		[SerializeField]
 		private StartLevelWindowStateBehaviourField _stateSwitcher;
+
+		/// <summary>
+		/// True while OnChangeName is registered on the name input, so that it is never added twice.
+		/// </summary>
+		private bool _isListeningToInput;
 
 		/// <inheritdoc />
 		public override SherlockWindow window => SherlockWindow.InputMouseName;
@@ -75,11 +81,21 @@
 			{
 				// The existing name is kept only for a cancellable window whose name already
 				// passes the length check. Otherwise the localized default is shown.
+				string initialName;
 				if (isCancellable && CheckLength(player.mouseName))
-					nameInput.text = player.mouseName;
+					initialName = player.mouseName;
 				else
-					nameInput.text = Lang.mouseDefaultName.ToString();
-				nameInput.AddChangeTextCallback(OnChangeName);
+					initialName = Lang.mouseDefaultName.ToString();
+
+				// An earlier Setup may still be listening. Let go first, so that one edit always
+				// means one check.
+				StopListeningToInput();
+				nameInput.text = initialName;
+
+				// This window is not listening while the text is set, so the OK button is matched
+				// to the initial name here.
+				OnChangeName(initialName);
+				StartListeningToInput();
 			}
 
 			// isCancellable chooses Cancellable; otherwise Normal.
@@ -93,6 +109,8 @@
 		/// <inheritdoc />
 		protected override void DoClearOnClosed()
 		{
+			// The next Setup subscribes again.
+			StopListeningToInput();
 		}
 
 		/// <inheritdoc />
@@ -101,7 +119,7 @@
 			_okButton?.Dispose();
 			_okButton = null;
 
-			nameInput?.RemoveChangeTextCallback(OnChangeName);
+			StopListeningToInput();
 			_nameInput?.Dispose();
 			_nameInput = null;
 
@@ -123,5 +141,29 @@
 			// "  Al " trims to length 2 and fails, while "Alice" passes.
 			return length is >= MIN_NAME_LENGTH and <= MAX_NAME_LENGTH;
 		}
+
+		/// <summary>
+		/// Registers OnChangeName on the name input. Does nothing when it is already registered.
+		/// </summary>
+		private void StartListeningToInput()
+		{
+			if (_isListeningToInput || nameInput == null)
+				return;
+
+			nameInput.AddChangeTextCallback(OnChangeName);
+			_isListeningToInput = true;
+		}
+
+		/// <summary>
+		/// Takes OnChangeName off the name input. Does nothing when it is not registered.
+		/// </summary>
+		private void StopListeningToInput()
+		{
+			if (!_isListeningToInput)
+				return;
+
+			nameInput?.RemoveChangeTextCallback(OnChangeName);
+			_isListeningToInput = false;
+		}
 	}
 }
